Loading the materials a second time in a running app adds every file in the material folder again, so each material appears twice. Files removed by hand stay in the list, and a file changed by hand shows up beside its old version. Loading again should bring the list in line with the folder: new files appear, removed ones go, changed ones show their new content, and untouched materials remain the same objects. Materials that never reached the disk, or whose file has become unreadable, must not be lost. Screens already holding the list should see the result.

LoadMaterial behaves well exactly once. It walks the files it finds, calls Load on each and adds whatever comes back to MaterialsCollection, without asking whether that file is already represented. On an empty collection that is right. On a filled one it appends a second object for every file, and nothing ever takes an entry out because its file has gone.

With the three seeded defaults in the folder, the first call gives three entries and the second gives six. If somebody drops a fourth file in between, the second call ends with seven. Each pair is two separate objects describing the same file, probably with the same ID, so a lookup by ID most likely hands out whichever comes first, which is the older one.

That older one is the wrong answer when a file has been changed by hand. Say the thickness in a file goes from 0.6 to 0.8 while the app runs. After a second call the list holds the 0.6 object and the 0.8 object, with the outdated one ahead if both are editable or both read-only. The fresh values are loaded and still unlikely to be used.

There is a second awkwardness at the end of the method: the sorted result goes into a brand new ObservableCollection. Whoever keeps the earlier reference sees the raw additions and then nothing more. Several view models expose the collection through a property that reads it from the service, but a bound control asks that property once and holds the instance it gets. For a repeatable load I want one collection that lives on and is updated in place.

The simplest cure would be to clear the collection before the loop. I decide against it because it discards object identity: a selected material would be replaced by an equal stranger even though its file never changed, and values edited in memory but not yet saved would vanish. It would also throw away any entry that was never written. Matching by ID instead of file is tempting too, but a file copied by hand carries the same ID, and the folder is the thing I am mirroring, so the file name is the better key.

To tell an untouched file from a changed one I need to remember what the file looked like when an entry was last in step with it. Last write time plus length is enough. In the 0.6 to 0.8 case the length stays the same, because only one digit differs, but the write time moves, so the stamp differs and the file is read again.

I attach the stamp to the material object and not to the file name. If some screen saves a copy of a material under the same FileName, a stamp stored by name would claim that the entry in the list is current, while the file actually holds the copy's values. With the stamp on the object, the copy gets the new one, the listed entry keeps its old one, and the next load notices the mismatch. ConditionalWeakTable suits this: it compares keys by reference, whatever equality Material defines, and does not keep discarded copies alive.

The stamp also answers what to do with entries that have no file in the folder. An entry with a stamp was on disk once, so a missing file means it was removed and the entry goes. An entry without one was never successfully read by LoadMaterial or written by Save, for instance because the write failed and was only logged, and dropping it would destroy the only copy. Such entries stay, after the ones that come from files and before sorting.

An unreadable file needs the same care. Load returns null for it, and today that simply means nothing is added. If the list already has entries for that file, I keep them as they are and leave their stamps alone, so the next call tries the file again. If it has none, the file is skipped as before. A save that breaks off halfway therefore doesn't cost the user the material in memory at the next load.

Save has to take part, otherwise every material saved in the app would look changed and be replaced by a new object. The detail that matters is when the stamp is taken. The writers are currently using declarations, which close only when the try block ends, and text still in their buffers has not reached the file before that. I give them their own scope so that the file is complete and closed before I look at its time and length. The serializer and the text it produces remain as they are.

When LoadMaterial reads a file, the order is reversed: the stamp comes first and the reading second. If another program writes in the gap, the entry carries an outdated stamp and the next call merely reads the file once more. The other way round, a change could be missed for good. I set this stamp in LoadMaterial and not in Load, because Load accepts any FileInfo, and a material read from some other folder must not count as stored in this one.

DeleteMaterial should forget the stamp once the file is deleted. If the same object is later put back into the list without being saved, it is then in the position of a material that was never on disk, and the next load leaves it alone. Where the deletion fails, the file is still there and the next load brings the material back, which matches the folder.

For the update itself I first remove entries that no longer belong, then walk the sorted result, moving entries that sit elsewhere and inserting those that are missing. When nothing has changed and the order already fits, no notification is raised at all. The sort stays as it is, editable before read-only and stable within each group, so a first load gives the same order as today. Two things remain for callers to know: a changed file yields a new object, so a screen holding the old one as its selection has to look it up again, and if two entries share one file name, only the one matching the file survives. That second case is what a restart would leave as well.

A test should load a folder twice and check that the count stays at three, that the objects are the same and that the collection is the same instance. The existing tests already call LoadMaterial from two classes, so a repeated call in one process is quite possible. Further cases worth pinning down are a file added, removed, changed and made unreadable between two calls, a copy saved under an existing file name, and an entry without a file. The change notifications also deserve a thought: as with the present Add calls, they fire on the calling thread, so a later refresh command should run on the UI thread.

@@ -1,13 +1,15 @@
 /*
  * Keeps the app-wide list of sheet materials in memory and mirrors each one as an indented JSON
- * file with the .material extension in the configured material folder. LoadMaterial scans that
- * folder and fills MaterialsCollection, first writing three read-only defaults if the folder holds
- * no such file. The lookup methods search only that collection, so they find nothing until it has
- * been loaded. Save and DeleteMaterial both combine the bare FileName with the folder path.
+ * file with the .material extension in the configured material folder. LoadMaterial brings
+ * MaterialsCollection in line with that folder and can be called repeatedly, first writing three
+ * read-only defaults if the folder holds no such file. The lookup methods search only that
+ * collection, so they find nothing until it has been loaded. Save and DeleteMaterial both combine
+ * the bare FileName with the folder path.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Seltevik.App.ProfileServices;
 using Seltevik.Config;
 using Seltevik.Core.Material;
@@ -20,12 +22,23 @@
 public class MaterialService
 {
     /// <summary>
-    /// LoadMaterial replaces this with a new instance, so anything still holding the earlier
-    /// reference keeps the earlier, unsorted collection.
+    /// LoadMaterial updates this instance in place, so anything holding the reference sees the
+    /// result of a later load. Entries whose file hasn't changed remain the same objects; a file
+    /// that has changed gets a new object.
     /// </summary>
     public ObservableCollection<Material> MaterialsCollection { get; set; } = default!;
 
     private ILogger _logger = default!;
+
+    /// <summary>
+    /// What a material file looked like at one moment; two equal stamps count as the same content.
+    /// </summary>
+    private sealed record FileStamp(DateTime LastWriteTimeUtc, long Length);
+
+    // Holds the state of the file when a material was last read by LoadMaterial or written by Save.
+    // It is keyed by object and not by file name, so saving a copy under the same name doesn't make
+    // the listed entry look current. A material without a stamp has no known file on disk.
+    private readonly ConditionalWeakTable<Material, FileStamp> _fileStamps = new();
 
     private static readonly MaterialService materialService = new();
     public static MaterialService Default => materialService;
@@ -55,18 +68,80 @@
             materialFiles = folder.GetFiles("*.material");
         }
 
-        // Items already in the collection are kept, so a second call adds every file again; files
-        // that fail to load are skipped.
+        var current = new List<Material>();
+
         foreach (var materialFile in materialFiles)
-        {
-            var m = Load(materialFile);
-            if (m != null)
-                MaterialsCollection.Add(m);
-        }
+            current.AddRange(GetEntriesForFile(materialFile));
+
+        // Entries without a stamp may exist only in memory, for example after a failed save, so
+        // they stay. A stamped entry that wasn't picked up above has lost its file and is dropped.
+        current.AddRange(MaterialsCollection
+            .Where(m => !_fileStamps.TryGetValue(m, out _) && !current.Any(c => ReferenceEquals(c, m)))
+            .ToArray());
 
         // OrderBy on the bool puts editable materials (false) before read-only ones (true) and is
-        // stable, so each group keeps the order GetFiles returned.
-        MaterialsCollection = new ObservableCollection<Material>(MaterialsCollection.OrderBy(p => p.IsReadonly));
+        // stable, so each group keeps the order GetFiles returned, followed by unsaved entries.
+        UpdateCollection(current.OrderBy(p => p.IsReadonly).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the listed entry if the file hasn't changed since it was read or saved, otherwise a
+    /// newly loaded material. If the file can't be loaded, the entries already listed for it are
+    /// returned, which is an empty array for an unknown file.
+    /// </summary>
+    private Material[] GetEntriesForFile(FileInfo file)
+    {
+        var known = MaterialsCollection
+            .Where(m => string.Equals(m.FileName, file.Name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // Taken before the file is read: a write in between leaves an outdated stamp, and the next
+        // call simply reads the file again.
+        var stamp = GetFileStamp(file);
+
+        var unchanged = known.FirstOrDefault(m => _fileStamps.TryGetValue(m, out var s) && s == stamp);
+        if (unchanged != null)
+            return [unchanged];
+
+        var loaded = Load(file);
+        if (loaded == null)
+            return known;
+
+        _fileStamps.AddOrUpdate(loaded, stamp);
+        return [loaded];
+    }
+
+    private static FileStamp GetFileStamp(FileInfo file)
+    {
+        return new FileStamp(file.LastWriteTimeUtc, file.Length);
+    }
+
+    /// <summary>
+    /// Turns MaterialsCollection into the given sequence with as few change notifications as
+    /// needed; entries are compared by reference, and an identical sequence raises none.
+    /// </summary>
+    private void UpdateCollection(Material[] current)
+    {
+        var wanted = new HashSet<Material>(current, ReferenceEqualityComparer.Instance);
+
+        for (var i = MaterialsCollection.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(MaterialsCollection[i]))
+                MaterialsCollection.RemoveAt(i);
+        }
+
+        // Everything before index i is already in place, so the search starts there.
+        for (var i = 0; i < current.Length; i++)
+        {
+            var at = i;
+            while (at < MaterialsCollection.Count && !ReferenceEquals(MaterialsCollection[at], current[i]))
+                at++;
+
+            if (at == MaterialsCollection.Count)
+                MaterialsCollection.Insert(i, current[i]);
+            else if (at != i)
+                MaterialsCollection.Move(at, i);
+        }
     }
 
     /// <summary>
@@ -155,9 +230,15 @@
             };
             jsonSerializer.Converters.Add(new IsoDateTimeConverter());
 
-            using StreamWriter sw = new(fileName);
-            using JsonWriter writer = new JsonTextWriter(sw);
-            jsonSerializer.Serialize(writer, material);
+            // The writers have to be closed before the stamp is taken, because buffered text only
+            // reaches the file then.
+            using (StreamWriter sw = new(fileName))
+            using (JsonWriter writer = new JsonTextWriter(sw))
+            {
+                jsonSerializer.Serialize(writer, material);
+            }
+
+            _fileStamps.AddOrUpdate(material, GetFileStamp(new FileInfo(fileName)));
         }
         catch (Exception ex)
         {
@@ -209,6 +290,9 @@
         {
             var fileName = Path.Combine(PathSettings.MaterialPath, m.FileName);
             File.Delete(fileName);
+
+            // Without a stamp the object counts as unsaved if it is ever put back into the list.
+            _fileStamps.Remove(m);
             return true;
         }
         catch
